When an operator has more than one client configuration row for the machine, ticking the box to add imported addresses to the mailbox store does nothing. No store is opened and no warning appears, yet the box stays ticked, so the import goes ahead as if a store were ready. Ticking should work with any number of rows. If exactly one configured folder holds a store, use it; if several do, let the operator pick, and untick the box if they cancel. If none does, give the existing warnings. Operators with a single row should notice no difference.

The join checkbox makes a promise to whoever opens this form. On OK the choice and the path go into two public fields and the form closes, and the caller reads them afterwards. A ticked box therefore has to mean that a store is ready, because the form is gone by the time anyone acts on it.

The present code keeps that promise for only two row counts. When the config table has no rows, the operator gets a message and the tick is undone. When it has exactly one row, the code reads StoragePath, tests for a Data file under that folder, and goes on to set ClientDBPath and open the store. The condition is literally Rows.Count == 1, with nothing after it for larger counts, and the comment above admits it: with two or more rows no branch runs and the box stays checked.

Take two rows whose StoragePath values are D:\MailA and D:\MailB, both holding a Data file. Today Count is 2, so the zero test fails and the test for one fails. ClientDBPath is not assigned here, no message appears, and the tick stands. The mail control that opens this form checks filePath and then branches on IsJoinDB, so it takes the joining path, probably expecting a manager that this form never set up. What happens next depends on that code, but the misleading state starts here.

The cheapest repair is to turn the second condition into a plain else and keep reading Rows[0]. That stops the silence but picks a row by accident of query order. If the first row is stale and the second is good, the operator is told to configure something that is already configured. If both are good, addresses may land in the wrong store. I don't want either outcome hidden behind a tick.

Refusing every multi-row configuration is the other simple answer. It is honest, but it blocks an operator whose rows contain one perfectly usable folder, and it needs a new warning explaining a data problem they may not be able to fix. Looking at all the rows and asking only when there is a real choice is more useful, and it reuses the existing test for what counts as a store.

So I split the question in two. GetStoragePaths walks the rows in order and collects each non-empty StoragePath, skipping exact repeats. HasStore keeps the present rule unchanged: a file named Data directly under the folder, built with the same string concatenation. The handler filters the first list through the second, which leaves it with the configured paths and the usable stores as separate facts.

Those two facts map onto the existing warnings. If there are usable stores, the opening code runs. If there are none, the inner test that asks whether path is empty becomes a test for whether any path was configured at all. For one row the two are equivalent: an empty StoragePath gives an empty list and the same message about the mailbox store not being configured, while a filled path without a Data file still falls to the other branch. With several rows, one filled path among blanks counts as configured, which is the more accurate reading.

ChooseStore decides between the usable folders. With a single entry it returns it immediately, so the ordinary one-row case shows no extra window. With D:\MailA and D:\MailB it opens a small modal list with the first entry selected, plus 确定 and 取消 buttons. Picking the second and confirming gives D:\MailB, and that is what goes into ClientDBPath. If D:\MailA has lost its Data file, only D:\MailB survives the filter and is used without a question.

I considered asking a yes or no question for each folder in turn, since that needs no window of its own. It reads badly beyond two stores: the operator can't see what is still to come when answering the first question, and a hasty No can't be taken back. A list shows all the candidates together, and a handful of standard Windows Forms controls is enough for it. Building it inside the method also keeps the work in this class, with no separate designer form to maintain for a rare prompt.

Cancelling needs care because the state involved is shared through CargoHelper. ChooseStore returns null for cancel and for closing the window, and the handler then unticks the box and returns before touching ClientDBPath. The order matters: assigning the path first would leave a shared setting pointing at a store nobody opened. Clearing Checked probably raises the same event again, but the existing warnings already do exactly that, so it isn't a new kind of re-entry.

Duplicate rows deserve a thought, since repeated configuration entries are a likely way to end up with two rows at all. Two rows both saying D:\MailA produce one path and no question. I compare the text exactly, so D:\MailA and d:\maila would both be offered. That costs one redundant line in a list, and either choice reaches the same folder on a normal Windows volume. Normalising paths would bring rules about trailing separators and network shares that this form has no need of.

The layout of the list window has one trap. Docking is resolved starting from the last control added, so the filling list has to be added before the bottom button strip, or the strip would cover the end of the list. I leave a comment there because the order looks arbitrary otherwise. The horizontal scrollbar is on because storage paths can be longer than the window is wide. Enter and Escape map to the two buttons.

Some wording has to follow the behaviour. The comment describing the two-or-more gap becomes false and is replaced, and the file header has to mention the choice and the new reasons for unticking. I also want IsJoinDB documented, since it is a public field and its meaning is the whole point here: the box either has a store behind it or has unticked itself. Its name, type and default stay as they are, and so do those of filePath.

A test should pin the row counts against a temporary folder. One row with a Data file must open without a prompt, and one blank row must give its present warning. Two rows with only the second usable must set ClientDBPath to the second path. Two usable rows must show the list, with a confirmed choice landing in ClientDBPath and a cancelled one leaving it alone and the box unticked. Two rows with no usable folder must also end unticked. That last case and the cancelled one guard most directly against the silent tick coming back.

@@ -2,10 +2,14 @@
  * Lets the user pick an .xls file of email addresses and choose whether to add them to a mailbox
  * store; on OK the choice and path go into two public fields and the form closes, leaving the
  * caller to read them. Ticking the checkbox sets up the shared database state in CargoHelper: it
- * loads the operator's client config once, checks the configured storage path, and opens a
- * ClientDBManager. If the config is missing or an exception is thrown, the box is unticked again.
+ * loads the operator's client config once, finds the configured folders that hold a store, asks
+ * which one to use if there are several, and opens a ClientDBManager. If the config is missing, no
+ * folder holds a store, the choice is cancelled or an exception is thrown, the box is unticked
+ * again.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.IO;
 using CargoBase;
@@ -20,6 +24,10 @@
         /// cancelled.
         /// </summary>
         public string filePath = string.Empty;
+        /// <summary>
+        /// True only if OK is pressed with the box ticked. Ticking the box either leaves a store
+        /// open in CargoHelper or unticks the box again.
+        /// </summary>
         public bool IsJoinDB = false;
         public frmEmailImport()
         {
@@ -69,6 +77,32 @@
         private static string SqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the storage paths of all config rows in row order, leaving out empty ones and
+        /// exact repeats.
+        /// </summary>
+        private static List<string> GetStoragePaths(DataTable config)
+        {
+            List<string> paths = new List<string>();
+            foreach (DataRow row in config.Rows)
+            {
+                string path = GHelper.GetDBString(row["StoragePath"]);
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// A store counts as present only if a "Data" file exists under the configured folder.
+        /// </summary>
+        private static bool HasStore(string path)
+        {
+            return File.Exists(path + "\\Data");
         }
 
         #region 事件
@@ -90,22 +124,28 @@
                             CargoHelper.OperatorClientConfig = CargoLayer.GetCOperatorClientConfigByCondition(condition);
 
                         }
-                        // No rows means nothing is configured, and the tick is undone. With two or
-                        // more rows no branch runs, and the box stays checked.
+                        // No rows means nothing is configured, and the tick is undone. Otherwise
+                        // every row is looked at, because any of them may name a usable store.
                         if (CargoHelper.OperatorClientConfig.Tables[0].Rows.Count == 0)
                         {
                             CargoHelper.MsgInformation("邮箱库尚未配置，请先在“营销支持”中配置后再使用该功能！");
                             UCEJoinDB.Checked = false;
                             return;
                         }
-                        else if (CargoHelper.OperatorClientConfig.Tables[0].Rows.Count == 1)
+                        else
                         {
-                            string path = GHelper.GetDBString(CargoHelper.OperatorClientConfig.Tables[0].Rows[0]["StoragePath"]);
-                            // A store counts as present only if a "Data" file exists under the
-                            // configured folder.
-                            if (!string.IsNullOrEmpty(path) && File.Exists(path + "\\Data"))
+                            List<string> paths = GetStoragePaths(CargoHelper.OperatorClientConfig.Tables[0]);
+                            List<string> stores = paths.FindAll(HasStore);
+                            if (stores.Count > 0)
                             {
                                 bool haveNewVersion = false;
+                                string path = ChooseStore(stores);
+                                // A cancelled choice returns before any shared state is touched.
+                                if (path == null)
+                                {
+                                    UCEJoinDB.Checked = false;
+                                    return;
+                                }
                                 CargoHelper.ClientDBPath = path;
                                 if (CargoHelper.DBManager != null)
                                 {
@@ -129,7 +169,7 @@
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(path))
+                                if (paths.Count == 0)
                                 {
                                     CargoHelper.MsgInformation("邮箱库尚未配置，请先在“营销支持”的“配置&备份”中配置后再使用该功能！");
                                     UCEJoinDB.Checked = false;
@@ -154,6 +194,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a single store straight away; with several, the operator picks one from a list.
+        /// Null means the choice was cancelled.
+        /// </summary>
+        private string ChooseStore(List<string> stores)
+        {
+            if (stores.Count == 1)
+            {
+                return stores[0];
+            }
+            using (Form dialog = new Form())
+            {
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.HorizontalScrollbar = true;
+                list.Items.AddRange(stores.ToArray());
+                list.SelectedIndex = 0;
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 32;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // Docking starts from the last control added, so the list goes in first and fills
+                // whatever the buttons leave.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.Text = "请选择要使用的邮箱库";
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                dialog.MinimizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new System.Drawing.Size(420, 180);
+                return dialog.ShowDialog(this) == DialogResult.OK ? (string)list.SelectedItem : null;
+            }
+        }
         
 	}
 }
